After a legend match, a stage mission that depends on the score is only recorded as met or not met. A player who misses a four-goal margin by one goal looks exactly like one who loses heavily, so the game cannot say how close the attempt was. For every stage mission judged on the score (winning, goals scored, goals conceded, goal margin), legend info should also tell by how many goals it was missed, and give zero when it was not missed or the score plays no part. Mission results and what is sent to the server must stay as they are.

The only per-mission outcome today is result_id. Its comment states the contract: the slot holds the mission's own id when the mission is met, and 0 when it is checked and not met. That is enough to decide whether a stage is cleared, but it throws away the distance. A score mission missed by one goal and one missed by seven both end as the same 0, and nothing beside mission_id and result_id keeps the difference.

The information exists at the moment of judging. The ids between 3100 and 3400 each stand for a fixed limit, and the comment above that branch spells several out: 3201 to 3203 allow 0, 1 or 2 goals conceded, and 3301 to 3304 ask for a margin of 2 to 5. With user_score and opponent_score at hand, the number of goals missing is a subtraction. TheGame sets opponent_score from the game result and asks for the mission hash, so the scores are probably both final by the time SetMissionSuccess runs.

I want a third array parallel to the other two, missed_goals, with one entry per mission slot. A screen that already walks the four slots can then read the distance at the same index. Putting a negative number or some other code into result_id instead would be smaller, but it would break the documented meaning of 0, and any reader comparing the slot with 0 would go wrong. A separate array leaves that contract alone.

The other choice is where to compute it. Writing the distance inside each individual score case would scatter the same three subtractions over a dozen places. The ids within each group run in step with their limits, so one small method, GetMissedGoals, can derive the limit from the id: the offset from 3100 is the goals needed, the offset from 3200 less one is the goals allowed, and the offset from 3300 plus one is the margin needed. The price is that the limits are now expressed twice, so I leave a remark beside the existing list of ids telling the next person to change both together.

Take mission 3303 and a 4-1 result. The mission needs a margin of 4 and the match gives 3, so result_id for that slot is 0, and today that is all there is. With the new lines missed_goals for the slot is 1. If the match ends 1-4 instead, result_id is again 0, but the margin is -3 and missed_goals becomes 7. A 5-1 result gives a margin of 4, the mission is met, and missed_goals is 0.

The conceded group counts in the opposite direction. Mission 3202 allows one goal against, so three goals conceded give 3 minus 1, a miss by 2, where the number means goals too many and not goals too few. I think a single figure, by how many goals the mission was missed, reads naturally for both, and the comment on the array says so. The win mission, 3001, needs one special thought: a draw is not a win, so 1-1 must count as a miss by 1, which is why that formula ends in plus one.

Zero needs care. A comfortable success would make the subtraction negative, so the method returns 0 for anything not above zero. Missions that do not depend on the score also give 0, and so does an id such as 3106, which lies in the score range but belongs to none of the known groups. A finish-pattern mission can therefore be unmet with missed_goals at 0. The array does not say whether a mission is met; result_id still does, and the comment on the array states this plainly.

Staleness is the other trap. The comment at the top of the loop notes that ids fitting none of the branches leave result_id as it was. I do not want the distance to inherit that, because a number from an earlier match would be misleading. The assignment therefore sits at the start of the loop body, ahead of all branches, and every slot is overwritten on every pass whatever its id is.

The new statement in the loop only reads the scores and the mission id and writes missed_goals; it touches neither mission_id nor result_id. The header describes the hash as covering the achieved stage id together with the match values, and the distance is not one of those, so what TheGame sends should be unaffected. I extend that header sentence so the new record is mentioned where SetMissionSuccess is introduced.

A test should mainly pin the agreement between the two statements of the limits: for 3001 and every id from 3101 to 3105, 3201 to 3203 and 3301 to 3304, over a small grid of scores, missed_goals is 0 exactly when result_id equals the mission id. Beyond that I would fix the 1-1 draw giving 1 for 3001, the 4-1 result giving 1 for 3303, and a slot that changes from a missed score mission to a formation mission going back to 0.

@@ -5,7 +5,8 @@
  * pre_stage_now. After a match, callers set formation_id, rarity_sum, finish_pattern_ids,
  * skill_ids and both scores, then call GetMissionResultHash. That method runs CheckMissionSuccess,
  * which loads the current stage's four missions and has SetMissionSuccess mark each one as met or
- * not, then hashes the achieved stage id together with those values.
+ * not and record by how many goals a score mission was missed, then hashes the achieved stage id
+ * together with those values.
  */
 using Network;
 using System.Collections.Generic;
@@ -87,6 +88,16 @@
 	private const int STAR_END_FINISH	= 2000;
 	private const int FINISH_END_SKILL	= 2100;
 	private const int SKILL_END			= 3000;
+	/// <summary>
+	/// Score missions. In these groups START is exclusive and END is the last valid id.
+	/// </summary>
+	private const int WIN_MISSION		= 3001;
+	private const int GOAL_START		= 3100;
+	private const int GOAL_END			= 3105;
+	private const int CONCEDE_START		= 3200;
+	private const int CONCEDE_END		= 3203;
+	private const int MARGIN_START		= 3300;
+	private const int MARGIN_END		= 3304;
 
 	public int legend_schedule_id;
 	public int previous_legend_schedule_id;
@@ -106,6 +117,12 @@
 	/// </summary>
 	public int[] mission_id = new int[4];
 	public int[] result_id = new int[4];
+	/// <summary>
+	/// By how many goals each score mission was missed, in the same order as mission_id. It is 0
+	/// when the mission was met and also when it does not depend on the score, so use result_id to
+	/// tell whether a mission was met.
+	/// </summary>
+	public int[] missed_goals = new int[4];
 	public int formation_id;
 	public int rarity_sum;
 	/// <summary>
@@ -425,12 +442,42 @@
 		result_mission_id = stageData.id;
 	}
 
+	private int GetMissedGoals( int id )
+	{
+		int missed = 0;
+		if( id == WIN_MISSION )
+		{
+			// A draw misses the win by one goal.
+			missed = opponent_score - user_score + 1;
+		}
+		else if( id > GOAL_START && id <= GOAL_END )
+		{
+			// 3101 needs 1 goal scored, 3105 needs 5.
+			missed = ( id - GOAL_START ) - user_score;
+		}
+		else if( id > CONCEDE_START && id <= CONCEDE_END )
+		{
+			// 3201 allows 0 goals conceded, 3203 allows 2. Here the result is goals too many.
+			missed = opponent_score - ( id - CONCEDE_START - 1 );
+		}
+		else if( id > MARGIN_START && id <= MARGIN_END )
+		{
+			// 3301 needs a margin of 2, 3304 needs 5.
+			missed = ( id - MARGIN_START + 1 ) - ( user_score - opponent_score );
+		}
+		// A negative value means the mission was met with goals to spare.
+		return missed > 0 ? missed : 0;
+	}
+
 	public void SetMissionSuccess()
 	{
 		// In the finish-pattern and skill branches, result_id is reset to 0 before the ids are
 		// checked.
 		for( int i = 0; i < 4; i ++ )
 		{
+			// Set for every id, so no value from an earlier match remains.
+			missed_goals[i] = GetMissedGoals( mission_id[i] );
+
 			// Ids that fit none of the branches below, such as 0 or 3000, leave result_id[i] as it
 			// was.
 			DebugTool.Log( "<color=lime>mission_id[i] = </color>" + mission_id[i] );
@@ -511,6 +558,7 @@
 			//   完封：3201, 1失点以内：3202, 2失点以内：3203
 			// クインテットWin
 			//   2点差以上：3301, 3点差以上：3302, 4点差以上：3303, 5点差以上：3304
+			// GetMissedGoals uses the same limits, so change both together.
 			else if(	mission_id[i] > 3100 && mission_id[i] < 3400 )
 			switch( mission_id[i] )
 			{
